An ignored collider does not always stay ignored. If it is inactive when IgnoreCollider is called, the pair is skipped, and it is only applied later if the object that holds the ignore list is enabled again. When the ignored object becomes active second, the two still collide. A destroyed entry in the list also makes the enable pass throw, leaving later entries unapplied.

Pairs should be ignored whichever side becomes active last, provided the ignored object has a Sellaria_Collider. Destroyed entries should be dropped, and colliders that callers remove from mto_IgnoredColliders must not become ignored again.

IgnoreCollider adds the other collider to mto_IgnoredColliders and then calls Physics.IgnoreCollision, but only if both game objects are active in the hierarchy. If one is not, the pair is recorded and nothing else happens. The enable code walks the same list with the same condition, and its comment says it exists to pick up the skipped entries. So there is a second chance, but it belongs to one side only: the object that owns the list.

That is the cause of the problem. Take an active A and an inactive B, and call A.IgnoreCollider(B). The condition is false because B is inactive, so no pair is applied. Later B is activated while A stays active throughout. B's enable code looks at B's own list, which does not mention A, and A's enable code has no reason to run. The entry sits in A's list while the two colliders keep hitting each other. If B is activated first and A is enabled afterwards, everything works, so the outcome depends purely on the order of activation.

The character controller ignores several of its own colliders against each other, normal against slide and slide trigger against vacuum trigger. Those are probably switched on and off as the character changes state, which is exactly where the order cannot be relied on. Unity's documentation has also described the ignore state as lost when a collider is deactivated, so a pair that was applied once may need applying again when the ignored side returns. The same remedy covers that case.

The ignored side therefore has to know who ignores it. I give each Sellaria_Collider a private list, mto_IgnoredBy, which IgnoreCollider fills on the other object. When an object is enabled it handles its own list as before, then asks each active holder in mto_IgnoredBy to apply the entries that sit on this object. In the A and B example, B now has A in mto_IgnoredBy; on activation it calls A, A finds B's collider in its list, both objects are active, and the pair is applied.

The simpler idea is to make the relation symmetric by adding A's collider to B's mto_IgnoredColliders. I reject it because that list is public and callers edit it: the character controller removes a collider from mto_IgnoredColliders on its normal and slide colliders and then switches the physics ignore off. A mirrored entry on the other side would survive that removal and bring the ignore back at the next enable. With a back reference, the holder's own list remains the only authority. If A has removed B's collider, A's search finds nothing and the pair is left alone. Polling the list every frame would also close the gap, but it is constant work for something that changes only on activation.

I keep the second pass narrow. A holder reapplies only the entries whose game object is the one being enabled, not its whole list, because Physics.IgnoreCollision can reset trigger state on the colliders it touches and unrelated pairs should not be disturbed. Matching by game object instead of by mo_collider also covers an object with more than one collider, where the ignored one need not be the one its Sellaria_Collider holds. Inactive holders are skipped, since they go through their own list when they are enabled, and one that has never been active may not have its mo_collider yet.

Timing matters for the new list too. B can be registered with while it is still inactive, before its Awake has run. If the list were created in Awake, registration would either fail or be wiped at the moment it is needed, so it is created with the field. Registration checks Contains first, so ignoring, removing and ignoring the same collider again does not pile up references.

Destroyed objects need handling in both lists. Today, with a destroyed collider followed by a live C in mto_IgnoredColliders, reading gameObject on the first entry throws and C is never reached. Now the destroyed entry is removed first, the count goes from 2 to 1, and C is applied. Destroyed holders are dropped from mto_IgnoredBy in the same way. When a holder is called from another object's enable, its list may not have been cleaned yet, so that search skips destroyed entries itself.

One limit remains: a plain Collider with no Sellaria_Collider on its object has nothing to announce that it was enabled, so it behaves as it does now. The summary on IgnoreCollider should say so. The signatures and the public list keep their shape, so existing calls compile unchanged.

A play mode test should pin the reversed order: ignore an inactive B from an active A, activate B, and check that no collision callback arrives. A second should remove B's collider from A's list, switch the physics ignore off, toggle B and expect collisions. A third should destroy one ignored collider, toggle the holder and check that the remaining entry is still ignored.

@@ -13,6 +13,9 @@
 	private CollisionMask mo_CollisionMask;
 
 	public List<Collider> mto_IgnoredColliders;
+	// Sellaria_Colliders that ignore a collider on this object. They may register here before
+	// Awake has run, so the list is created with the field.
+	private List<Sellaria_Collider> mto_IgnoredBy = new List<Sellaria_Collider>();
 	public bool mb_ForwardEventsToOwner = false;
 
 	virtual protected void Awake()
@@ -38,14 +41,22 @@
 	{
 		if (mto_IgnoredColliders != null)
 		{
+			// Reading the gameObject of a destroyed collider throws, so drop those first.
+			mto_IgnoredColliders.RemoveAll(p => p == null);
 			foreach (Collider c in mto_IgnoredColliders)
 			{
-				// IgnoreCollision is applied only when both objects are active, so it is applied
-				// again on enable for entries that were skipped.
-				if (c.gameObject.activeInHierarchy && mo_collider.gameObject.activeInHierarchy)
-				{
-					Physics.IgnoreCollision(mo_collider, c, true);
-				}
+				ApplyIgnoreCollision(c);
+			}
+		}
+
+		// The colliders that ignore this object may have skipped it while it was inactive.
+		mto_IgnoredBy.RemoveAll(p => p == null);
+		foreach (Sellaria_Collider lo_Holder in mto_IgnoredBy)
+		{
+			// An inactive holder applies its own list when it is enabled.
+			if (lo_Holder.gameObject.activeInHierarchy)
+			{
+				lo_Holder.ReapplyIgnoredCollidersOn(gameObject);
 			}
 		}
 	}
@@ -279,7 +290,9 @@
 	}
 
 	/// <summary>
-	/// Ignores the collider, to avoid collisions with it when both are enabled.
+	/// Ignores the collider, to avoid collisions with it when both are enabled. The order in which
+	/// the two objects become active does not matter if the other one has a Sellaria_Collider; a
+	/// plain collider is only picked up here or when this object is enabled.
 	/// </summary>
 	/// <param name='ao_Collider'>
 	/// Ao_ collider.
@@ -291,12 +304,14 @@
 		{
 			//add it to the list
 			mto_IgnoredColliders.Add(ao_Collider);
-			//if the other collider is active
-			if (ao_Collider.gameObject.activeInHierarchy && mo_collider.gameObject.activeInHierarchy)
-			{
-				//deactivate collisions
-				Physics.IgnoreCollision(mo_collider, ao_Collider, true);
-			}
+			//register on the other side, so the pair is applied again when that one is enabled
+			Sellaria_Collider lo_Other = ao_Collider.GetComponent<Sellaria_Collider>();
+			if (lo_Other != null && !lo_Other.mto_IgnoredBy.Contains(this))
+			{
+				lo_Other.mto_IgnoredBy.Add(this);
+			}
+			//deactivate collisions
+			ApplyIgnoreCollision(ao_Collider);
 		}
 	}
 
@@ -304,4 +319,31 @@
 	{
 		IgnoreCollider(ao_Collider.GetCollider());
 	}
+
+	/// <summary>
+	/// Applies the entries of the ignore list that sit on the given object. A collider that was
+	/// removed from the list is left alone.
+	/// </summary>
+	private void ReapplyIgnoredCollidersOn(GameObject ao_Object)
+	{
+		foreach (Collider c in mto_IgnoredColliders)
+		{
+			if (c != null && c.gameObject == ao_Object)
+			{
+				ApplyIgnoreCollision(c);
+			}
+		}
+	}
+
+	/// <summary>
+	/// IgnoreCollision is applied only when both objects are active; a skipped pair is applied
+	/// again on enable.
+	/// </summary>
+	private void ApplyIgnoreCollision(Collider ao_Collider)
+	{
+		if (ao_Collider.gameObject.activeInHierarchy && mo_collider.gameObject.activeInHierarchy)
+		{
+			Physics.IgnoreCollision(mo_collider, ao_Collider, true);
+		}
+	}
 }
